The analog output entity codes are described twice in TritonXIO: once in the long name list behind GetAnalogOutputName and again in the grouped cases of GetAnalogOutputUnits. Nothing ties the two together, so adding or correcting an output means finding both, and twelve codes already have a unit but no name without anything saying so. Each output code should be described once, with its name and unit side by side, and the digital output names should be kept the same way. Every name, unit, list order and exception that callers get today must stay as it is.

GetAnalogOutputName assembles a string of "name,code" pairs out of four literals and hands it to ComboBoxHelper with the slot's code. GetAnalogOutputUnits takes the same slot's code and runs it through a switch in which codes are grouped by unit. Both answer questions about the same number, yet one is sorted by code inside string literals and the other by unit inside case labels. To learn what code 29 means I have to find SURCHARGEVEL_CH1 in the middle of a long line and then hunt for 29 among the FPS cases.

The cost shows when an output is added. If someone appends a pair to the string and forgets the switch, the code compiles, the name appears, and the unit silently comes back as Units.Unknown. The opposite mistake is as quiet: a new case label gives a unit to a code that has no name. Neither can be noticed from the place where it is made.

The two descriptions already differ. The name list holds 23 named codes: 15 to 19, 22 to 30 and 32 to 40. The switch covers 35. The extra twelve are 0 to 3, 8 to 14, and 20. The comment on the units method mentions codes such as 0 to 14, so that part looks deliberate, but 20 is easy to miss, since it sits between 19 and 22 in the FeetInch group and looks like its neighbours. I do not know whether it should have a name, so I keep its present behaviour and make the gap visible.

My approach is one small private type, OutputEntity, holding a code, a name and a unit, and one static array of these for the analog outputs. A null name marks a code that has a unit but is not offered in the name list. Each code then has one row, and a reader sees at once that 20 is FeetInch with no name. Adding an output becomes one row, and the constructor requires a unit, so it cannot be forgotten without a decision.

I considered parsing the existing string and attaching units to it, which would leave the names where they are. That still needs a second structure for the units and for the twelve unnamed codes, so the split survives. I also considered a dictionary keyed by code. Lookup would be direct, but the order of the pair list matters here, and an ordinary dictionary does not promise to enumerate in insertion order. An array keeps the order as written, and scanning 35 rows costs next to nothing for a configuration lookup.

The pair list stays the input to ComboBoxHelper. It would be tempting to return the name straight from the row, but what the helper does with a code outside the list, such as 20 or 99, is its own business, and bypassing it could change the text a caller gets. So I generate the same string from the table and make the same call with the same code. Only the origin of the string changes.

That makes the exact text important. Today the analog string starts with "None,-1;", continues with "BTYVOLT,15;" and ends with "TEMPERATURE_CH2,40" without a trailing semicolon. BuildOutputPairs therefore starts from the literal "None,-1" and puts a semicolon in front of each named row, which gives the same separators and the same ending. I keep "None,-1" as a literal instead of formatting the number, because a negative sign can vary with the current culture. The remaining codes in the tables are not negative, so formatting them is harmless.

Take a slot holding 25. At present the list contains "FLOW_TOTAL_MP1,25", the helper receives that list with 25, and the units method reaches the CubicFeet case. With the table, the row for 25 contributes the identical pair at the identical position, and FindOutputUnits stops at that row and returns CubicFeet. The name the user sees is presumably FLOW_TOTAL_MP1 in both situations, because the helper is given equal arguments.

Now take 20. At present the list has no pair for it, and the switch returns FeetInch. With the table, its row has a null name, so BuildOutputPairs skips it and the list still runs from "DTHRESHOLD_MP1,19" directly to "UNIDEPTH_MP1,22", while the unit lookup still finds FeetInch. For -1, or a gap such as 21, the scan ends without a match and returns Units.Unknown, which is what the switch gives by falling through.

The digital output method has the same kind of literal, with six named codes from 3272 to 3290. There is no unit lookup to drift from, so the danger is smaller, but leaving it would mean two ways of writing an output list within one class. I give it its own table with Units.Unknown in each row and build its string through the same helper. The resulting text is again identical, starting with "None,-1;HIGH_LEVEL,3272" and ending with "LOW_FLOW2,3290".

Bad indexes need no new handling. All three methods still index the slot array directly, so an index outside the array raises the same exception as before. The public arrays keep their names, types and sizes. That matters because the XIO form copies values such as AnalogOutputEntity[1] and DigitalOutputEntity[1] in and out by index, and the log parameters read the analog output settings too.

One point deserves a check: this class is probably written to and read from an XML configuration. The new type and both tables are private and static or nested, so a serializer that works on public instance members ignores them, and the stored form should not move. I would confirm that by saving a configuration and comparing the result with one written beforehand.

The comment on the units method speaks of the table covering codes absent from the name list, which now has a more precise meaning, so I reword it to say that rows without a name still carry a unit. The comment in the digital method, about a code outside the list being passed on as it is, remains true. Building strings calls for StringBuilder, hence the System.Text import.

A test should pin the behaviour across the whole range, not just a few samples. For every code from -1 to 41 I would assert the expected unit, written out independently of the table, including the twelve unnamed codes and the gaps at 4 to 7, 21, 31 and 41. For names, each of the 23 analog and six digital codes should yield its expected text through the public methods, from both slots. An unlisted code such as 20 should give whatever the helper returns today, captured before the rewrite, so that the null-name rule is covered as well.

@@ -8,11 +8,30 @@
  */
 using GARVOVAN.Profile.Utilities.Core;
 using System;
+using System.Text;
 
 namespace GARVOVAN.Profile.Utilities.XmlConfiguration
 {
     public class TritonXIO : Device
     {
+        /// <summary>
+        /// One output entity code with everything the lookups report about it. The name is null for
+        /// a code that has a unit but is not offered in the name list.
+        /// </summary>
+        private class OutputEntity
+        {
+            public readonly short Code;
+            public readonly string Name;
+            public readonly Units Units;
+
+            public OutputEntity(short code, string name, Units units)
+            {
+                Code = code;
+                Name = name;
+                Units = units;
+            }
+        }
+
         public TritonXIO()
         {
             type = DeviceType.XIO;
@@ -47,10 +66,66 @@
         public float[] AnalogOutputManual = new float[2];
         public bool[] AnalogOutputEnableManual = new bool[2];
 
+        /// <summary>
+        /// Every known analog output code, once each. The named rows appear in the name list in the
+        /// order they have here.
+        /// </summary>
+        private static readonly OutputEntity[] AnalogOutputTable = new OutputEntity[]
+        {
+            new OutputEntity(0, null, Units.FPS),
+            new OutputEntity(1, null, Units.FeetInch),
+            new OutputEntity(2, null, Units.FeetInch),
+            new OutputEntity(3, null, Units.Celsius),
+            new OutputEntity(8, null, Units.FPS),
+            new OutputEntity(9, null, Units.FeetInch),
+            new OutputEntity(10, null, Units.FeetInch),
+            new OutputEntity(11, null, Units.Celsius),
+            new OutputEntity(12, null, Units.CFS),
+            new OutputEntity(13, null, Units.CFS),
+            new OutputEntity(14, null, Units.FPS),
+            new OutputEntity(15, "BTYVOLT", Units.BatteryVolts),
+            new OutputEntity(16, "QTHRESHOLD_MP1", Units.CFS),
+            new OutputEntity(17, "QMLI-AVG_MP1", Units.CFS),
+            new OutputEntity(18, "DMLIAVG_MP1", Units.FeetInch),
+            new OutputEntity(19, "DTHRESHOLD_MP1", Units.FeetInch),
+            new OutputEntity(20, null, Units.FeetInch),
+            new OutputEntity(22, "UNIDEPTH_MP1", Units.FeetInch),
+            new OutputEntity(23, "VELOCITY_MP1", Units.FPS),
+            new OutputEntity(24, "FLOW_MP1", Units.CFS),
+            new OutputEntity(25, "FLOW_TOTAL_MP1", Units.CubicFeet),
+            new OutputEntity(26, "ULTRASONIC_CH1", Units.FeetInch),
+            new OutputEntity(27, "RAWVEL_CH1", Units.FPS),
+            new OutputEntity(28, "PRESSURE_CH1", Units.FeetInch),
+            new OutputEntity(29, "SURCHARGEVEL_CH1", Units.FPS),
+            new OutputEntity(30, "TEMPERATURE_CH1", Units.Celsius),
+            new OutputEntity(32, "UNIDEPTH_MP2", Units.FeetInch),
+            new OutputEntity(33, "VELOCITY_MP2", Units.FPS),
+            new OutputEntity(34, "FLOW_MP2", Units.CFS),
+            new OutputEntity(35, "FLOW_TOTAL_MP2", Units.CubicFeet),
+            new OutputEntity(36, "ULTRASONIC_CH2", Units.FeetInch),
+            new OutputEntity(37, "RAWVEL_CH2", Units.FPS),
+            new OutputEntity(38, "PRESSURE_CH2", Units.FeetInch),
+            new OutputEntity(39, "SURCHARGEVEL_CH2", Units.FPS),
+            new OutputEntity(40, "TEMPERATURE_CH2", Units.Celsius)
+        };
+
         public short[] DigitalInputEntity = new short[2];
         public bool[] DigitalInputStoreData = new bool[2];
 
         public short[] DigitalOutputEntity = new short[2];
+
+        /// <summary>
+        /// Every named digital output code, in name list order. Digital outputs have no unit.
+        /// </summary>
+        private static readonly OutputEntity[] DigitalOutputTable = new OutputEntity[]
+        {
+            new OutputEntity(3272, "HIGH_LEVEL", Units.Unknown),
+            new OutputEntity(3273, "HIGH_HIGH", Units.Unknown),
+            new OutputEntity(3274, "LOW_FLOW", Units.Unknown),
+            new OutputEntity(3288, "HIGH2", Units.Unknown),
+            new OutputEntity(3289, "HIGHHIGH2", Units.Unknown),
+            new OutputEntity(3290, "LOW_FLOW2", Units.Unknown)
+        };
 
         /// <summary>
         /// Gets or sets the type.
@@ -118,6 +193,41 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Builds the "name,code" pair list for ComboBoxHelper, starting with "None,-1" and leaving
+        /// out the rows that have no name. There is no semicolon after the last pair.
+        /// </summary>
+        private static string BuildOutputPairs(OutputEntity[] table)
+        {
+            StringBuilder pairs = new StringBuilder("None,-1");
+
+            foreach (OutputEntity entity in table)
+            {
+                if (entity.Name != null)
+                {
+                    pairs.AppendFormat(";{0},{1}", entity.Name, entity.Code);
+                }
+            }
+
+            return pairs.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unit of the row with the given code, or Units.Unknown if there is none.
+        /// </summary>
+        private static Units FindOutputUnits(OutputEntity[] table, short code)
+        {
+            foreach (OutputEntity entity in table)
+            {
+                if (entity.Code == code)
+                {
+                    return entity.Units;
+                }
+            }
+
+            return Units.Unknown;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -205,75 +315,19 @@
         /// </summary>
         public string GetAnalogOutputName(short index)
         {
-            string analogOutput = "None,-1;";
-            analogOutput += "BTYVOLT,15;QTHRESHOLD_MP1,16;QMLI-AVG_MP1,17;DMLIAVG_MP1,18;DTHRESHOLD_MP1,19;";
-            analogOutput += "UNIDEPTH_MP1,22;VELOCITY_MP1,23;FLOW_MP1,24;FLOW_TOTAL_MP1,25;ULTRASONIC_CH1,26;RAWVEL_CH1,27;PRESSURE_CH1,28;SURCHARGEVEL_CH1,29;TEMPERATURE_CH1,30;";
-            analogOutput += "UNIDEPTH_MP2,32;VELOCITY_MP2,33;FLOW_MP2,34;FLOW_TOTAL_MP2,35;ULTRASONIC_CH2,36;RAWVEL_CH2,37;PRESSURE_CH2,38;SURCHARGEVEL_CH2,39;TEMPERATURE_CH2,40";
+            string analogOutput = BuildOutputPairs(AnalogOutputTable);
 
             return ComboBoxHelper.GetComboBoxPairsString(analogOutput, (int)AnalogOutputEntity[index]);
         }
 
         /// <summary>
         /// Maps an output code to its unit. For example, 24 gives CFS, 25 gives CubicFeet, 15 gives
-        /// BatteryVolts and -1 gives Unknown. This table also covers codes such as 0 to 14 that do
-        /// not appear in the output name list.
+        /// BatteryVolts and -1 gives Unknown. Table rows without a name, such as 0 to 3 and 20,
+        /// still have a unit here although the output name list leaves them out.
         /// </summary>
         public Units GetAnalogOutputUnits(short index)
         {
-            Units units = Units.Unknown;
-
-            switch (AnalogOutputEntity[index])
-            {
-                case 1:
-                case 2:
-                case 9:
-                case 10:
-                case 18:
-                case 19:
-                case 20:
-                case 22:
-                case 26:
-                case 28:
-                case 32:
-                case 36:
-                case 38:
-                    units = Units.FeetInch;
-                    break;
-                case 0:
-                case 8:
-                case 14:
-                case 23:
-                case 27:
-                case 29:
-                case 33:
-                case 37:
-                case 39:
-                    units = Units.FPS;
-                    break;
-                case 12:
-                case 13:
-                case 16:
-                case 17:
-                case 24:
-                case 34:
-                    units = Units.CFS;
-                    break;
-                case 3:
-                case 11:
-                case 30:
-                case 40:
-                    units = Units.Celsius;
-                    break;
-                case 15:
-                    units = Units.BatteryVolts;
-                    break;
-                case 25:
-                case 35:
-                    units = Units.CubicFeet;
-                    break;
-            }
-
-            return units;
+            return FindOutputUnits(AnalogOutputTable, AnalogOutputEntity[index]);
         }
 
         /// <summary>
@@ -292,7 +346,7 @@
         {
             // A fixed list of "name,code" pairs. A code that is not in the list is still passed to
             // the helper as it is.
-            string digitalOutput = "None,-1;HIGH_LEVEL,3272;HIGH_HIGH,3273;LOW_FLOW,3274;HIGH2,3288;HIGHHIGH2,3289;LOW_FLOW2,3290";
+            string digitalOutput = BuildOutputPairs(DigitalOutputTable);
             return ComboBoxHelper.GetComboBoxPairsString(digitalOutput, DigitalOutputEntity[index]);
         }
     }
